The test browser can only fetch pages and call page methods as JSON. The site is built from WebForms pages, and those pages work by posting their form back together with the hidden view-state and validation fields. So a test cannot drive a page the way a user's browser does. Also, the browser deliberately does not follow redirects, but it then throws away where the site wanted to send it. Tests should be able to submit a page's form as a browser would, and to check where the site redirected after any request.

Today the class talks to the site in two ways. `Get` fetches a page, and `InsertPrepayment` posts JSON to a page method and reads the `d` member. Everything goes through `Send`, which calls `client.SendAsync(request).Result` and returns only the body text. The client is built with `AllowAutoRedirect = false`. When a page answers with a redirect, the caller gets the small "object moved" body, and the response's `Location` header is dropped with the rest of the response. `Pay` works around this by hard-coding the two pages it expects the 3-D Secure flow to land on.

The real pages are `.aspx` WebForms pages. Anything a user does on them other than a page-method call is a postback. That is a form POST carrying `__VIEWSTATE`, `__EVENTVALIDATION` and similar hidden inputs that the server rendered into the page. A bare POST without those fields is rejected or treated as a first visit. The browser has no way to make such a post, so any behaviour behind a button on these pages cannot be tested. That is the gap I want to close. It sits squarely in what the class claims to do, which is to play the browser's part.

The feature has two halves. The first is a submit operation. It takes a page and the fields the user would fill in or the button they would press. It fetches the page, collects every hidden input with its name and value, and lays the caller's fields over them. It then posts the result as `application/x-www-form-urlencoded` to the form's `action`, the way a browser does. The second half keeps the redirect. Postbacks on WebForms pages very often end in `Response.Redirect`, and since redirects are not followed, a test that submits a form needs to see where it was sent. I will record the `Location` of the last answer in a public `Redirect` property, resolved to an absolute address, and set it to null when the answer carried none.

I considered following redirects inside the submit operation instead, by turning on auto-redirect or by looping on `Location`. That would change what `Get` and `Pay` see today. The tests that call `Pay` expect exactly the pages they get now. It would also hide the one thing a test most wants to assert after a postback. Leaving the redirect alone and exposing it keeps every current result as it is and gives the test the choice. I also considered returning the whole `HttpResponseMessage` from `Send`, but then every caller would need to change. Setting a property inside `Send` keeps `Send`'s signature and every current caller untouched.

For the hidden fields I will use regular expressions rather than an HTML parser. This class only references Newtonsoft.Json, and I do not want a new package for a test helper. The markup WebForms renders for hidden inputs is regular: `<input type="hidden" name="..." id="..." value="..." />`. I match each `<input ...>` tag and keep it only if it has `type="hidden"`. I then read `name` and `value` separately, so attribute order does not matter. Attribute values are HTML-decoded with `WebUtility.HtmlDecode`, which is already reachable through `System.Net`. View state itself is base64 and rarely holds entities, but the form action commonly holds `&amp;` in its query string. The attribute lookup requires whitespace before the name, so `id` or `data-name` cannot be mistaken for `name`. A hidden input without a value is posted empty, as a browser would post it. The only new import is `System.Text.RegularExpressions`.

The form's action is resolved against the page's own address with `new Uri(new Uri(Site + page), action)`. A relative action then lands where a browser would send it. If the page has no `<form>` tag or the action is empty, the post goes back to the page itself. I handle that case explicitly rather than resolving `page` relative to itself. With a nested page such as `Modules/AccountManagment/PaymentResponse.aspx`, that would double the folder path.

Take an example. A page renders `<form method="post" action="./ProcessACS.aspx" id="form1">` and `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />`. The test calls submit on `Modules/AccountManagment/PaymentResponse.aspx` with a button field `btnOk` set to `OK`. The post goes to `Modules/AccountManagment/ProcessACS.aspx` under the site root, with the body `__VIEWSTATE=abc&btnOk=OK`. Today there is no way to produce that request at all.

For the redirect half, take a `Get` whose answer is a 302 with `Location: /Modules/AccountManagment/ProcessACS.aspx`. Today the caller receives the "object moved" body and nothing else. After the change it receives the same body, and `Redirect` holds the site root followed by that path. `new Uri(request.RequestUri, location)` handles both relative and absolute locations. An absolute one is returned as is. An answer without `Location` sets `Redirect` back to null, so a stale value from an earlier request never leaks into a later assertion. The gateway calls in `CardSession` also go through `Send`. Their answers probably carry no `Location`, so they simply reset the property. That is why the property is documented as the last answer, not the site's last answer.

Caller-visible behaviour stays the same. `Get`, `InsertPrepayment`, `CardSession`, `Pay` and `Records` return exactly what they return now, because `Send` still returns the body text unchanged. The only additions are the new property and the new method. The cookie container is shared, so the GET and the POST of a submit carry the same session cookie. That matters because the view state is usually tied to the session. I will also update the class summary and give `Get` a comment saying that redirects are left in `Redirect`.

A test of the feature should pin down a few things. A submit carries the page's hidden fields, and caller fields override a hidden field of the same name. The post goes to the resolved action. After a page that redirects, `Redirect` names the target, and after a plain page it is null.

@@ -5,12 +5,14 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
 namespace SolsaRa.Tests
 {
     /// <summary>
     /// Plays the browser's part against the site that ./site.sh starts, with its own session cookie,
+    /// posts its WebForms pages back with their hidden fields, leaves redirects for the test to look at,
     /// and reads what the stand-in services printed to their log since it was made.
     /// </summary>
     public class Browser
@@ -34,6 +36,9 @@
         {
             get { return cookies.GetCookies(new Uri(Site))["ASP.NET_SessionId"].Value; }
         }
+
+        /// <summary>Where the last answer sent this browser, as an absolute address, or null when it sent it nowhere.</summary>
+        public string Redirect { get; private set; }
 
         /// <summary>The site's own log (Logger.WriteLog).</summary>
         public static string SiteLog()
@@ -79,9 +84,46 @@
                 { Content = new StringContent(body, Encoding.UTF8, "application/json") }))["d"];
         }
 
+        /// <summary>The page as the site answers it; a redirect is not followed but left in <see cref="Redirect"/>.</summary>
         public string Get(string page)
         {
             return Send(new HttpRequestMessage(HttpMethod.Get, Site + page));
+        }
+
+        /// <summary>
+        /// What a browser does when the page's form is sent: fetches the page, then posts back its hidden fields
+        /// (view state, event validation) with the given fields laid over them, to the form's action.
+        /// </summary>
+        public string Submit(string page, IDictionary<string, string> fields)
+        {
+            string form = Get(page);
+            var values = HiddenFields(form);
+            foreach (var field in fields)
+                values[field.Key] = field.Value;
+            Match tag = Regex.Match(form, "<form[^>]*>", RegexOptions.IgnoreCase);
+            string action = tag.Success ? Attribute(tag.Value, "action") : null;
+            var target = string.IsNullOrEmpty(action) ? new Uri(Site + page) : new Uri(new Uri(Site + page), action);
+            return Send(new HttpRequestMessage(HttpMethod.Post, target) { Content = new FormUrlEncodedContent(values) });
+        }
+
+        private static Dictionary<string, string> HiddenFields(string html)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
+            {
+                if (!Regex.IsMatch(input.Value, "\\stype\\s*=\\s*\"hidden\"", RegexOptions.IgnoreCase))
+                    continue;
+                string name = Attribute(input.Value, "name");
+                if (name != null)
+                    fields[name] = Attribute(input.Value, "value") ?? string.Empty;
+            }
+            return fields;
+        }
+
+        private static string Attribute(string tag, string name)
+        {
+            Match match = Regex.Match(tag, "\\s" + name + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
 
         /// <summary>Prepayment on the top-up page, then the pages that the 3-D Secure redirect and ProcessACS lead to.</summary>
@@ -94,7 +136,9 @@
 
         private string Send(HttpRequestMessage request)
         {
-            return client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+            HttpResponseMessage response = client.SendAsync(request).Result;
+            Redirect = response.Headers.Location == null ? null : new Uri(request.RequestUri, response.Headers.Location).ToString();
+            return response.Content.ReadAsStringAsync().Result;
         }
     }
 }
